Code that works with a service report can enumerate its ServReq and CopyDest items, but coded comments and reference documents offer only their raw double-underscore fields, and CopyDest has no list property. Worse, once the ServReq items have been enumerated, assigning a different list through ServReqCollection leaves ServReqEnumerator walking the old one, so a message can be processed with the wrong services. All four lists should be reachable as CodedComment-, RefDoc-, ServReq- and CopyDest- Collection and Enumerator properties. Assigning a list that way should always restart enumeration on that list. The XML must not change.

The report keeps its repeated elements in list fields and hands out one shared cursor per list. The header comment says as much: two private fields hold the enumerators, so callers share a cursor instead of getting a fresh one on each read. Two fields serve two lists, ServReq and CopyDest. CodedComment and RefDoc are repeated elements too, yet nothing comparable exists for them, so code that wants them has to use the raw fields and keep its own position.

The sharing is deliberate and I want to keep it. The message handler reads current.ServReqEnumerator and current.CopyDestEnumerator when it advances to the next item, so the position has to survive from one read of the property to the next. If a read returned a new enumerator each time, a handler that steps one item per call would probably see the first item for ever. Whatever I do about staleness must therefore not touch plain reads.

The staleness itself is easy to see in the ServReqCollection setter. It stores the value in __ServReqCollection and does nothing else, and its comment admits that an enumerator made earlier still walks the list it was taken from. The getter in ServReqEnumerator creates a cursor only when _servReqEnumerator is null. Once a cursor exists, a newly assigned list never gets one of its own.

Take a report whose ServReq list holds items A and B. A caller reads ServReqEnumerator and calls MoveNext twice, ending on B. Then someone assigns a list holding only C through ServReqCollection. Under the present lines the next read returns the cursor over A and B; MoveNext gives false and C is never visited. If only one step had been taken, MoveNext would even give B, an item that no longer belongs to the report. Under the new lines the assignment clears the cursor, the next read builds one over the new list, and MoveNext gives true with C as the current item.

The place to correct this is the setter, because that is the moment when the list changes. One alternative is to remember beside each cursor which list it came from and compare on every read. That would also catch writes straight into the double-underscore fields, but it needs another private field per list and puts a comparison on the path that handlers use most. Clearing in the setter is one statement, and it makes the property the proper way to replace a list.

That leaves a limit I prefer to state openly. Someone who writes to __ServReqCollection directly after enumeration has begun still gets the old cursor, just as today. Those fields have to stay public for the XML mapping, and a field cannot react to being assigned. The header comment will say that replacement goes through the properties, so the rule stands next to the description of the shared cursors.

I clear the cursor on every assignment, including when the value is the list already held. Skipping the reset for an identical reference would preserve a half-finished walk, but it would also misbehave when the field had been written directly first: the property would then see no difference and leave the old cursor in place. An unconditional reset gives one simple rule, namely that assigning means starting again. The caller-visible consequence is that handing back the same list rewinds it, which the present setter does not do.

CopyDest needs a little care because its enumerator comes from CollectionHelper.GetEnumerator, which receives _copyDestEnumerator by reference. I do not need to know what the helper does with a null list, and I leave that call alone. Setting the field to null in the new CopyDestCollection setter puts the pair back in the state it has on the very first read of a fresh report, so the helper meets a situation it already has to handle. Whether it creates an enumerator when the field is null still has to be checked, but CopyDestEnumerator could hardly work today if it did not.

For CodedComment and RefDoc I follow the ServReqEnumerator pattern and not the helper. The behaviour there is plain from the code: no list gives null and nothing is stored, and a present list gives a cursor that is created on first read and reused. Using the helper would make the null result of two new properties depend on code elsewhere. The four lists then agree on assignment, while CopyDestEnumerator keeps whatever null behaviour it has now.

Names follow what is there already: the list property ends in Collection, the cursor property in Enumerator. The coded comments are held as a CVCollection, so that property has a type name different from its own, while RefDocCollection and CopyDestCollection repeat their type's name exactly as ServReqCollection does. C# resolves that without trouble, as the existing property shows.

The XML output must be untouched. Each new list property carries XmlIgnore like ServReqCollection, so the serializer keeps writing the elements from the fields alone and nothing appears twice. The enumerator properties have only a getter and the same type as ServReqEnumerator, so I expect the serializer to pass over them in the same way. The setters store exactly the list they are given, so an assigned null still leaves the list absent.

There is a second format to think about. The class is probably usable with binary serialization as well, where private fields count. Two new cursor fields would then become part of the stored shape, and data written before could fail to load. I mark both new fields as non-serialized, so they never enter that form. Losing a cursor position across such a round trip is harmless, since the next read simply builds a new one. The two existing cursor fields keep their treatment, because altering it would itself change the stored shape.

Several comments become false once the setter clears the cursor. The note on _servReqEnumerator says nothing in the class sets it back to null, the one on _copyDestEnumerator says the class never assigns it directly, and the getter's comments say only the first read creates an enumerator and only Reset restarts iteration. All of these have to describe the new rule. An enumerator that a caller took before the assignment and still holds in a local variable keeps walking the old list, and the setter comment should say so, because only reads of the property see the change.

A test should pin down the rule for all four lists: walk part of a list, assign another through the property, and check that the next read of the enumerator starts at the new list's first item. It should also check that two reads with no assignment in between return the same object, that assigning the list already held rewinds it, and that CodedCommentEnumerator and RefDocEnumerator return null without a list and work once one is assigned. A final case should serialize a report with every list filled through the properties and confirm that each item appears once, under the same element names as when the fields are filled directly.

@@ -4,9 +4,12 @@
  * writes the fields in declaration order, leaving out any that are null. Fields typed as
  * collections (CVCollection, RefDocCollection, ServReqCollection, CopyDestCollection) are written
  * as repeated sibling elements using the named element and item type, with no wrapper element. The
- * XmlIgnore properties give a second route to the same fields, so nothing is written twice. Two
+ * XmlIgnore properties give a second route to the same fields, so nothing is written twice. Four
  * private fields hold the enumerators that the enumerator properties hand out, so callers share
- * one cursor per list rather than getting a fresh one on each read.
+ * one cursor per list rather than getting a fresh one on each read. Assigning a list through its
+ * collection property drops the cursor for that list, and the next read of the enumerator property
+ * starts on the new list. Writing straight to a double-underscore list field does not do this, so
+ * a list that may already have been enumerated should be replaced through the property.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar_v14.XmlClasses {
 	using System.Xml.Serialization;
@@ -122,20 +125,81 @@
 		#region Not generated
 		/// <summary>
 		/// Cursor over __ServReqCollection, created on the first read of ServReqEnumerator. Being
-		/// private, it is neither written nor read by XmlSerializer. Nothing in this class sets it
-		/// back to null, so once created, the same object is returned for the life of the instance.
+		/// private, it is neither written nor read by XmlSerializer. Once created, the same object
+		/// is returned on every read until ServReqCollection is assigned, which sets it back to
+		/// null.
 		/// </summary>
 		System.Collections.IEnumerator	_servReqEnumerator;
 
 		/// <summary>
-		/// Cursor for the CopyDest items. This class never assigns it directly; it is only handed
-		/// by reference to the helper in CopyDestEnumerator, which is thereby able to store an
-		/// enumerator into it.
+		/// Cursor for the CopyDest items. It is handed by reference to the helper in
+		/// CopyDestEnumerator, which is thereby able to store an enumerator into it. The only
+		/// direct assignment is in CopyDestCollection, which sets it back to null.
 		/// </summary>
 		System.Collections.IEnumerator	_copyDestEnumerator;
+
+		/// <summary>
+		/// Cursor over __CodedCommentCollection, created on the first read of
+		/// CodedCommentEnumerator and set back to null when CodedCommentCollection is assigned.
+		/// NonSerialized keeps it out of the binary form of the report.
+		/// </summary>
+		[System.NonSerialized()]
+		System.Collections.IEnumerator	_codedCommentEnumerator;
+
+		/// <summary>
+		/// Cursor over __RefDocCollection, created on the first read of RefDocEnumerator and set
+		/// back to null when RefDocCollection is assigned. NonSerialized keeps it out of the
+		/// binary form of the report.
+		/// </summary>
+		[System.NonSerialized()]
+		System.Collections.IEnumerator	_refDocEnumerator;
 		#endregion
 
 		#region Public members
+		//------------------------------------------------------------
+		//	CodedCommentEnumerator
+		//------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the enumerator for CodedComment-elements.
+		/// </summary>
+		public System.Collections.IEnumerator CodedCommentEnumerator
+		{
+			// Follows ServReqEnumerator: null without a list, otherwise one shared cursor.
+			get
+			{
+				if (__CodedCommentCollection != null)
+				{
+					if (_codedCommentEnumerator == null)
+					{
+						_codedCommentEnumerator = __CodedCommentCollection.GetEnumerator();
+					}
+					return _codedCommentEnumerator;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		//------------------------------------------------------------
+		//	CodedComment
+		//------------------------------------------------------------
+		/// <summary>
+		/// Element CodedComment.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public CVCollection CodedCommentCollection
+		{
+			get {return __CodedCommentCollection;}
+			// Dropping the cursor makes the next enumeration start on the assigned list.
+			set
+			{
+				__CodedCommentCollection = value;
+				_codedCommentEnumerator = null;
+			}
+		}
+
 		//------------------------------------------------------------
 		//	CopyDestEnumerator
 		//------------------------------------------------------------
@@ -149,6 +213,25 @@
 			// depends on that helper, so do not assume it matches the null result of
 			// ServReqEnumerator.
 			get {return Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.GetEnumerator(__CopyDestCollection, ref _copyDestEnumerator);}
+		}
+
+		//------------------------------------------------------------
+		//	CopyDest
+		//------------------------------------------------------------
+		/// <summary>
+		/// Element CopyDest.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public CopyDestCollection CopyDestCollection
+		{
+			get {return __CopyDestCollection;}
+			// With the cursor back at null, the helper in CopyDestEnumerator meets the same state
+			// as on the first read of a new report.
+			set
+			{
+				__CopyDestCollection = value;
+				_copyDestEnumerator = null;
+			}
 		}
 
 		//------------------------------------------------------------
@@ -169,6 +252,50 @@
 		}
 
 		//------------------------------------------------------------
+		//	RefDocEnumerator
+		//------------------------------------------------------------
+		/// <summary>
+		/// Retrieves the enumerator for RefDoc-elements.
+		/// </summary>
+		public System.Collections.IEnumerator RefDocEnumerator
+		{
+			// Follows ServReqEnumerator: null without a list, otherwise one shared cursor.
+			get
+			{
+				if (__RefDocCollection != null)
+				{
+					if (_refDocEnumerator == null)
+					{
+						_refDocEnumerator = __RefDocCollection.GetEnumerator();
+					}
+					return _refDocEnumerator;
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
+
+		//------------------------------------------------------------
+		//	RefDoc
+		//------------------------------------------------------------
+		/// <summary>
+		/// Element RefDoc.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public RefDocCollection RefDocCollection
+		{
+			get {return __RefDocCollection;}
+			// Dropping the cursor makes the next enumeration start on the assigned list.
+			set
+			{
+				__RefDocCollection = value;
+				_refDocEnumerator = null;
+			}
+		}
+
+		//------------------------------------------------------------
 		//	ServReqEnumerator
 		//------------------------------------------------------------
 		/// <summary>
@@ -185,8 +312,8 @@
 				// made after a list is assigned still creates an enumerator.
 				if (__ServReqCollection != null)
 				{
-					// Lazy creation: only the first read made while a list is present builds the
-					// enumerator, and later reads reuse it.
+					// Lazy creation: the first read made while a list is present builds the
+					// enumerator, and later reads reuse it until ServReqCollection is assigned.
 					if (_servReqEnumerator == null)
 					{
 						_servReqEnumerator = __ServReqCollection.GetEnumerator();
@@ -194,7 +321,7 @@
 					// Every caller gets this one shared cursor. Example: with two ServReq items,
 					// MoveNext returns true twice and then false. A later read of the property
 					// returns the same spent cursor, so iteration restarts only after Reset is
-					// called.
+					// called or a list is assigned through ServReqCollection.
 					return _servReqEnumerator;
 				}
 				else
@@ -216,9 +343,14 @@
 			// Exposes the serialized field without giving it a second XML mapping; assigning a new
 			// list replaces the list that produces the ServReq elements.
 			get {return __ServReqCollection;}
-			// The cached _servReqEnumerator is not touched here, so an enumerator made before this
-			// assignment still walks the list it was taken from.
-			set {__ServReqCollection = value;}
+			// The cached cursor belongs to the previous list, so it is dropped on every assignment,
+			// even when the same list is assigned again. An enumerator that a caller already holds
+			// still walks the list it was taken from.
+			set
+			{
+				__ServReqCollection = value;
+				_servReqEnumerator = null;
+			}
 		}
 		#endregion
 	}
